The mission panel test covers the panel too thinly. It starts with three left and takes one update to one left, so each form of the text is checked with a single count. Nothing checks that the count changes while the plural stays shown, or that a mission resumed with one left starts in the singular. Cover both, plus a mission not yet begun, without weakening the present checks.

The present test stores mission 3 with a goal of 5 and a progress of 2, loads the machine and waits for the `mission3s` state with the text "3". It then pushes one chips update with an amount of 4 and waits for the `mission3` state with the text "1". Each text node is therefore read for one value only, and the only update checked is one that also changes the state. A panel that wrote its count only when it entered a state would pass, although a player would see a stale number for most of the mission.

The start has a similar gap. The singular form is reached only through an update, never from the stored progress. If the panel chose its form correctly on updates but always began in the plural, a player who resumes with one left would see the wrong text, and the test would stay green.

For the first gap I put an update inside the existing test, because it already has the machine loaded and the panel in the plural. An amount of 3 against the goal of 5 leaves 2, so the panel has to stay in `mission3s` and show "2". The update to 4 then follows and must still give `mission3` with "1", so both existing expectations remain. The two pushes get different frame ids, `p1` and `p2`, since the messaging side may treat a repeated id as a duplicate; that is a precaution, as I have not checked it.

For the second gap I prefer a separate theory to more steps in the same test, since the stored progress has to be in place before `Load502` runs. With a stored progress of 4, the panel must come up in `mission3` with "1" without any push. With a stored progress of 0, it must come up in `mission3s` with "5", which pins the untouched goal. I leave out a progress of 5: nothing here says what the panel shows once the goal is reached, and that case probably belongs with the mission's completion. The mission's spin count is not stored in these cases, just as in the existing test, so the spin limit of 10 should not interfere.

All of these checks wait for the same pair of facts: the state that `Mission()` returns, and the text of the node that bears that state's name. Written out each time, the name would appear twice per wait, and a mismatch between the two would be easy to miss. I therefore move the wait into a small helper beside `Mission()` that takes the form and the count. It reads both in one `Host.Run` call and keeps the 30000 timeout, so the existing waits keep their meaning. The helper waits rather than asserting at once, because the panel reacts to a push asynchronously.

@@ -187,11 +187,27 @@
             // Mission 3: a goal of 5, 2 done.
             _server.Store("state/values", "{\"sweetToothFactoryCurrentMission\":{\"missionId\":3,\"spinLimit\":10,\"goalLimit\":5},\"sweetToothFactoryMissionProgress\":2}");
             Load502();
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Mission() == "mission3s" && Node<MultilineBitmapTextNode>("mission3s").TextRenderer.Text == "3"), 30000);
-
-            // The chips' update of the mission's progress: one left, told in the singular.
-            _server.Push(MessagingPath, Frame("p1", ChipsUpdate, "{\"sweetToothMissionProgress\":[{\"id\":\"sweetToothFactoryMissionProgress\",\"amount\":4}]}"));
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Mission() == "mission3" && Node<MultilineBitmapTextNode>("mission3").TextRenderer.Text == "1"), 30000);
+            WaitForMission("mission3s", "3");
+
+            // The chips' update of the mission's progress: two left, the count told anew in the same (plural) form.
+            _server.Push(MessagingPath, Frame("p1", ChipsUpdate, "{\"sweetToothMissionProgress\":[{\"id\":\"sweetToothFactoryMissionProgress\",\"amount\":3}]}"));
+            WaitForMission("mission3s", "2");
+
+            // The next update: one left, told in the singular.
+            _server.Push(MessagingPath, Frame("p2", ChipsUpdate, "{\"sweetToothMissionProgress\":[{\"id\":\"sweetToothFactoryMissionProgress\",\"amount\":4}]}"));
+            WaitForMission("mission3", "1");
+        }
+
+        [Theory]
+        [InlineData(0, "mission3s", "5")]
+        [InlineData(4, "mission3", "1")]
+        public void TheMissionPanelTellsWhatIsLeftInItsFormFromTheStart(int progress, string form, string left)
+        {
+            // Mission 3: a goal of 5, the given part of it done before the machine's start (no update is pushed).
+            _server.Store("state/values", "{\"sweetToothFactoryCurrentMission\":{\"missionId\":3,\"spinLimit\":10,\"goalLimit\":5}," +
+                "\"sweetToothFactoryMissionProgress\":" + progress + "}");
+            Load502();
+            WaitForMission(form, left);
         }
 
         [Fact]
@@ -308,6 +324,10 @@
         /// <summary>The mission text's state: the form of the text shown.</summary>
         private string Mission() => Node<ControlNode>("missionTXT").StateMachine.ActiveState?.Id;
 
+        /// <summary>Waits until the mission text is shown in the given form (its state and text node bear one name) and tells the given count left.</summary>
+        private void WaitForMission(string form, string left) =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Mission() == form && Node<MultilineBitmapTextNode>(form).TextRenderer.Text == left), 30000);
+
         private T Node<T>(string id) where T : Monosyne.Scene.V3.AbstractNode =>
             FeatureLogin.Find<T>(((SF.Common.View.ViewContext)_session.Resolve<BRITEVEX.Orchestrator.Registration.IModulesOrchestrator>().RootViewContext).View, id);
 
